The options window asks for a restart on close whenever a graphic option was touched, even if the player ends up with the settings they started with. Someone who tries another resolution or quality level and then puts the old one back is still told to restart, although nothing differs from when the window opened.

The restart notice should appear on close only if the saved resolution or quality differs from what it was when the window was opened. Real changes must still bring it up, and levels must still be saved as soon as they are picked.

The restart notice hangs on one boolean, m_bChangeOption. Both graphic callbacks write the chosen level into GameMgr.InGameOption and then set the flag to true without looking at what the level was before. Open sets it to false, and Callback_Close tests it after calling Close. So the flag really means "a graphic callback ran since the window opened", while the notice it triggers is meant to say "your graphic settings are different and need a restart".

Those two meanings part as soon as a player experiments. Suppose the window opens with resolution level 2. The player picks 0, and Callback_GraphicResolution saves 0 and raises the flag. The player then picks 2 again; the callback saves 2 and raises the flag once more. On close the saved level is 2, exactly as at opening, yet m_bChangeOption is true and the restart notice comes up. Nothing in either callback can ever lower the flag, so only the next Open clears it.

To decide this properly I need to know what the levels were at opening, and today that is not kept anywhere in these lines: the callbacks overwrite the saved value directly. Open is the natural place to remember them. It already resets m_bChangeOption there, right after restoring the quality toggles from the saved level, so the starting point for "changed" and the cleared flag belong together. I add two fields, m_OpenedResolution and m_OpenedQuality, and fill them at that spot.

The callbacks then keep saving the level immediately, as they do now, and call a small helper, RefreshChangeOption, in place of setting the flag to true. The helper compares both saved levels with the remembered ones and assigns the result. With the same example, picking 0 gives 0 against 2, so the flag is true; picking 2 again gives 2 against 2, so the flag returns to false and closing shows no notice. If the player stops at 0, the flag stays true and the notice appears as before.

A simpler-looking fix would be to return early when the incoming level equals the saved one. That does not solve the main case: going from 2 to 0 and back to 2 consists of two picks that each differ from the value saved just before, so the flag would still be raised. The comparison has to be against the value at opening, not against the previous pick.

It also matters that the helper looks at both settings every time. If each callback compared only its own level and assigned the flag, restoring one would wipe out a genuine change to the other. Take resolution 2 and quality 1 at opening. The player sets quality to 0, then resolution to 0, then resolution back to 2. A comparison of resolution alone would end with false and hide a needed notice. Recomputing from both gives equal for resolution and 0 against 1 for quality, so the flag is true, which is right.

I considered dropping the boolean and comparing inside Callback_Close. That method calls Close first and tests the flag afterwards, so a comparison there would either read the options after Close has run or have to be taken before it. Close probably does not alter the graphic levels, but that would still have to be checked. Keeping m_bChangeOption up to date in the callbacks avoids the question and leaves the order in Callback_Close alone; only its comment needs rewording, because the notice no longer follows every graphic change.

Reading the saved levels back, instead of judging by the callback argument, has another benefit. If the toggles also notify when they are switched off by their group, which is probably possible, a single pick could run a callback more than once with different indices. The result then depends only on what is finally saved, which is also what a restart would most likely apply. For the comparison I use the same casts to ResolutionOptionLevel and QualityOptionLevel that the callbacks and the toggle restore already use, so no new assumption about the option types comes in.

The baseline is deliberately the window's opening and not the start of the game. A player who changes a level, closes, dismisses the notice, reopens and then puts the old level back will still see the notice, because the saved level differs from the one at the second opening. That is what happens today too. Tracking the levels the running game actually uses would need knowledge of when they are applied, which is a larger question. The comments that describe the flag as merely set by a graphic change become false, so I correct them along with the logic.

A test should open the window with known levels and pin four outcomes on close: no notice when nothing is touched, a notice after one changed level, no notice after a level is changed and restored, and a notice when one level is restored while the other stays changed. It should also assert that InGameOption holds the new level right after each callback. Reopening after a change and closing untouched should give no notice, which confirms that Open takes a fresh baseline. The callers I know of go through Callback_StovePushClicked and Callback_PushClicked, and neither depends on the graphic flag.

@@ -4,8 +4,9 @@
  * and quality) and a community tab (a grid of link frames). Awake wires the scene objects once: it
  * tags toggles with indices, groups them, clones language items and fills the community grid. Open
  * then syncs every control from GameMgr.InGameOption and the auth state. Button callbacks write
- * back to InGameOption, often through a confirm message box. Graphic changes only set
- * m_bChangeOption, which Callback_Close turns into a restart notice.
+ * back to InGameOption, often through a confirm message box. Graphic changes are saved at once and
+ * compared with the levels the window opened with; m_bChangeOption holds the result, which
+ * Callback_Close turns into a restart notice.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,18 @@
 	private Coroutine		m_FadeRoutine;
 
 	/// <summary>
-	/// Set by either graphic callback and cleared in Open, so it only reflects changes made since
-	/// the window last opened.
+	/// True while a saved graphic level differs from the one the window last opened with. Cleared
+	/// in Open and recomputed by either graphic callback.
 	/// </summary>
 	private bool	m_bChangeOption;
+	/// <summary>
+	/// Resolution level saved at the time of the last Open; the baseline for m_bChangeOption.
+	/// </summary>
+	private ResolutionOptionLevel	m_OpenedResolution;
+	/// <summary>
+	/// Quality level saved at the time of the last Open; the baseline for m_bChangeOption.
+	/// </summary>
+	private QualityOptionLevel		m_OpenedQuality;
 	[SerializeField]
 	private GameObject	m_LangSelectDlg;
 	/// <summary>
@@ -155,8 +164,8 @@
 	// AccountTab
 	public void Callback_Close()
     {
-        // The window closes first, so the restart notice, shown only after a graphic change,
-        // appears on its own.
+        // The window closes first, so the restart notice, shown only when a graphic level differs
+        // from the one at opening, appears on its own.
         Close();
         if (m_bChangeOption)
         {            
@@ -403,15 +412,15 @@
 	// 화질
 	public void Callback_GraphicResolution(UI_Data data)
 	{
-        // Levels 0 to 2 come from the indices Awake stored; the new level is saved but only
-        // flagged for the restart notice on close.
+        // Levels 0 to 2 come from the indices Awake stored; the new level is saved at once, and
+        // the restart notice on close depends on whether it differs from the level at opening.
         GameMgr.InGameOption.m_Resolution = (ResolutionOptionLevel)(byte)data.m_Int32;
-		m_bChangeOption = true;
+		RefreshChangeOption();
 	}
 	public void Callback_GraphicQuality(UI_Data data)
 	{
         GameMgr.InGameOption.m_Quality = (QualityOptionLevel)(byte)data.m_Int32;
-		m_bChangeOption = true;
+		RefreshChangeOption();
 	}
 
 	
@@ -578,6 +587,9 @@
         }
         
         // 변경사항 초기화
+        // The levels saved right now are the baseline that later graphic picks are compared with.
+        m_OpenedResolution = (ResolutionOptionLevel)GameMgr.InGameOption.m_Resolution;
+        m_OpenedQuality = (QualityOptionLevel)GameMgr.InGameOption.m_Quality;
         m_bChangeOption = false;
         // Stale dropdown and notice state from a previous opening is hidden, and the label is set
         // from the saved push type.
@@ -610,6 +622,17 @@
 	{
 		UtilGameObject.SetActive(toggleObj[(int)ToggleState.On], toggle);
 		UtilGameObject.SetActive(toggleObj[(int)ToggleState.Off], !toggle);
+	}
+
+	/// <summary>
+	/// Recomputes m_bChangeOption from both saved levels, so putting one level back cancels only its
+	/// own change and a change to the other level still counts.
+	/// </summary>
+	private void RefreshChangeOption()
+	{
+		bool bResolutionChanged = (ResolutionOptionLevel)GameMgr.InGameOption.m_Resolution != m_OpenedResolution;
+		bool bQualityChanged = (QualityOptionLevel)GameMgr.InGameOption.m_Quality != m_OpenedQuality;
+		m_bChangeOption = bResolutionChanged || bQualityChanged;
 	}
 
 	/// <summary>
